ForeignExtension ties one file extension to a document-management class. A document type that goes by several extensions, such as .jpg and .jpeg, needs the whole attribute again for each, with the display name and icon id retyped and free to drift apart. Let one attribute carry further extensions through an optional named argument, AlternateExtensions. Each should get its own entry with the same name and icon. An extension repeated within one attribute, ignoring case, should be registered once. An empty alternate should fail verification with a logged error. Attributes that don't use the argument must register exactly as now.

Today the attribute holds a single m_FileExtension, and Register builds a single ForeignExtensionElement from it. The header comment says the attribute is repeatable, so a class that handles several extensions can already be described, but only by writing the attribute once per extension. Each copy has to carry its own display name and icon id, although for a pair like ".jpg" and ".jpeg" these are meant to be identical. Nothing links the copies, so a renamed display name in one and not the other goes unnoticed.

The need is a way to say "these extensions are the same document type" in one place. The element that Register creates takes one extension string, along with the assembly path, the class's full name, the icon id, the name and the revision. That shape is probably shared with whatever reads the registry back, so I leave it alone and create several elements, one per extension. The result should be the same set of entries that repeated attributes give today.

One option is to let the existing extension string hold a separated list, such as ".jpg;.jpeg". I decide against it because it gives new meaning to an argument that is currently passed through as it is, apart from upper-casing. Today that text would be stored as the single value ".JPG;.JPEG", and splitting it would change what an existing argument does. It would also leave the FileExtension property returning a list disguised as one extension, which is awkward for any reader of that property.

Another option is a constructor that takes an array. Name and icon id are both strings, so further overloads quickly become hard to tell apart at the point of use. A settable property fits attributes better: it is an optional named argument, it reads clearly, and it leaves existing usages compiling untouched. String arrays are a permitted attribute argument type, so AlternateExtensions can be a string[] directly. FileExtension keeps its meaning as the primary extension.

For an attribute that never sets the property, the backing field starts as an empty array. The setter turns an explicit null into an empty array as well, so the verification and registration code can loop over the field without asking first whether it is there. That keeps "not set", "set to null" and "set to nothing" equivalent, which is what I would expect as someone writing the attribute.

Registration needs the complete list of extensions in stored form. The present code upper-cases the extension with ToUpper and passes null through as null, and I keep that conversion exactly, only moving it to where the list is built. The primary extension goes in first, followed by the alternates in the order written. For an attribute without alternates the list has one element, and the single ForeignExtensionElement receives the same arguments as now, including the null case.

Duplicates have to be judged after upper-casing, because that is the form that ends up in the registry. Take FileExtension ".jpg" with the display name "JPEG image". Under the present lines that gives one entry, with extension ".JPG", and ".jpeg" needs a second attribute. Under the new lines, adding AlternateExtensions of ".jpeg" and ".JPG" gives two entries, ".JPG" and then ".JPEG", both with "JPEG image" and the same icon id. The second ".JPG" is dropped because the list already contains it. I only remove repeats within one attribute; two separate attributes that overlap behave as they do now.

An empty string among the alternates is different from a repeat. A repeat is harmless, while an empty entry is almost certainly a slip, and it would otherwise be written as an entry for no extension at all. Verify is the place to refuse it, since it already answers whether the class may be registered, and the header comment describes a logged error and a false result as its way of saying no. So after the base class check succeeds, the answer comes from a second check that looks for a null or empty alternate. The message names the class and the primary extension, which is enough to find the faulty attribute when there are several on one class.

I do not apply that check to the primary extension. The present registration code deliberately lets a null through, and refusing it would change the outcome for attributes that exist today. I also do not demand a leading dot on alternates, because nothing around the registration code demands one of the primary either, and having two different rules for the same kind of value would be confusing.

Register should be reached only after Verify has returned true, though that order is decided by the registration code that calls the interface and still has to be checked there. Even if it were called without that, the conversion treats a null alternate just as it treats a null primary, so the list building itself does not throw. Unregister has an empty body, so the additional entries need nothing there; whatever cleans up the entries of a package today probably works on the registry contents and not on the attribute.

The header comment has to follow the behaviour. It currently says that Register writes one extension entry and gives the base class as the only condition in Verify, and both statements become false. I rewrite those sentences so they mention the alternates and the empty check. The description of what an entry holds stays as it is, because each entry still carries the same set of values.

A test should pin down four things. An attribute with only ".txt" produces exactly one entry, ".TXT", which guards the existing behaviour. An attribute with ".jpg" plus ".jpeg" and ".JPG" produces ".JPG" and ".JPEG" once each, with equal name and icon id. Setting AlternateExtensions to null behaves like leaving it out. Finally, a class with the right base class but an alternate of "" makes Verify return false, while the same class with ".jpeg" in its place makes it return true.

@@ -1,11 +1,13 @@
 /*
  * Class attribute, repeatable, that registers file extensions for document-management classes.
  * Verify accepts a class only if it derives from the DocumentManagementBase base class, found by
- * name, and otherwise logs an error and returns false. Register writes one extension entry. It
- * holds the assembly path relative to the application, the class's full name, the upper-cased
- * extension, the icon id and the display name.
+ * name, and if none of its alternate extensions is empty; otherwise it logs an error and returns
+ * false. Register writes one extension entry for the file extension and one for each distinct
+ * alternate extension. An entry holds the assembly path relative to the application, the class's
+ * full name, the upper-cased extension, the icon id and the display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using ELDENIA.ADK.UI.Registration.Elements;
@@ -42,6 +44,16 @@
 			get { return m_FileExtension; }
 		}
 
+		/// <summary>
+		/// Optional further extensions that share the name and the icon of FileExtension, for example
+		/// AlternateExtensions = new string[] { ".jpeg", ".jpe" }. Never null; empty when not set.
+		/// </summary>
+		public string[] AlternateExtensions
+		{
+			get { return m_AlternateExtensions; }
+			set { m_AlternateExtensions = (value != null) ? value : new string[0]; }
+		}
+
 		public string IconID
 		{
 			get { return m_Icon_ID; }
@@ -63,7 +75,7 @@
 
 			if (ReflectionHelper.InheritsClass( type, DOCUMENT_MANAGEMENT_BASE_CLASS ) )
 			{
-				return true;
+				return VerifyAlternateExtensions( applicationPackageID, type );
 			}
 			else
 			{
@@ -78,16 +90,18 @@
 		{
 			Type type = (Type)customAttributeProvider;
 
-			// The extension is stored upper-case; for example, ".txt" becomes ".TXT", while null
-			// stays null.
-			ForeignExtensionElement extensionElement   
-				= new ForeignExtensionElement(registry, applicationPackageID, 
-											RegistrationHelper.GetRelativeApplicationPath( type.Assembly.Location ),
-											type.FullName,
-											m_FileExtension != null ? m_FileExtension.ToUpper() : null,
-											IconID,
-											m_Name,
-											revision);
+			// One entry per extension; they differ only in the extension itself.
+			foreach (string extension in GetExtensionsToRegister())
+			{
+				ForeignExtensionElement extensionElement
+					= new ForeignExtensionElement(registry, applicationPackageID, 
+												RegistrationHelper.GetRelativeApplicationPath( type.Assembly.Location ),
+												type.FullName,
+												extension,
+												IconID,
+												m_Name,
+												revision);
+			}
 		}
 
 		void IRegisterable.Unregister( Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
@@ -95,9 +109,53 @@
 
 		#endregion
 
+		#region Private Implementation
+
+		private bool VerifyAlternateExtensions( string applicationPackageID, Type type )
+		{
+			foreach (string extension in m_AlternateExtensions)
+			{
+				if (extension == null || extension.Length == 0)
+				{
+					RegistrationHelper.LogErrorMessage( applicationPackageID, type.Assembly.Location, 
+													"Registration of " + type.FullName + " class failed because an alternate extension of " + m_FileExtension + " is empty.");
+
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Returns the file extension followed by the alternates, each in its stored form and only once.
+		private List<string> GetExtensionsToRegister()
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add( m_FileExtension );
+			candidates.AddRange( m_AlternateExtensions );
+
+			List<string> extensions = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				// The extension is stored upper-case; for example, ".txt" becomes ".TXT", while null
+				// stays null.
+				string extension = candidate != null ? candidate.ToUpper() : null;
+
+				if (!extensions.Contains( extension ))
+				{
+					extensions.Add( extension );
+				}
+			}
+
+			return extensions;
+		}
+
+		#endregion
+
 		#region Data Members
 			
 		private string m_FileExtension;
+		private string[] m_AlternateExtensions = new string[0];
 		private string m_Icon_ID;
 		private string m_Name;
 
